The draft ID parser hardcodes a suffix length of 43, which only matches because a comment works out what 32 random bytes encode to. If the byte count in Create ever changes, the parser silently rejects every new ID. The parser should take its expected length from the same byte count, and it should check characters without copying the suffix.

EmailDraftId keeps two facts about its shape. RandomByteCount (32) decides how many bytes Create draws. TryParse separately compares the suffix length against the literal 43. The only thing tying them together is a doc comment that does the arithmetic (32 × 4 / 3, rounded up). So the same knowledge lives in two places. Changing the constant without also finding and changing the literal would make Parse throw for every ID that Create now produces. Saved drafts are probably reopened through EmailDraftId.Parse(saved.Id), so that mismatch would surface far from its cause. The character check is also roundabout: it turns the span into a new string with ToString just to run All over it.

I want to compute the expected suffix length once, as a constant derived from RandomByteCount, and compare against that. Unpadded base64url gives 4 characters per 3 bytes, rounded up, and the integer form is (RandomByteCount * 4 + 2) / 3. For 32 bytes that is 130 / 3 = 43. The accepted length is therefore exactly what it is today. I considered asking EmailComposerGuard.ToBase64Url for a sample encoding's length, but that would call into the guard at type initialisation just to learn a number that plain arithmetic gives. Once the length is a named constant, the character check can loop over the span directly and call IsBase64UrlCharacter per character. This is the same predicate the All call used, without the intermediate string.

Behaviour does not change. "draft_" followed by 43 base64url characters parses under both forms. A 42- or 44-character suffix fails the length test under both. A suffix of the right length that ends in "=" fails the character test under both. A null value is still rejected earlier by the null check, and a prefix like "Draft_" by the ordinal StartsWith. The stored Value still keeps the prefix. The doc comment on the constants has to move onto the new constant, and the comment inside TryParse should name it instead of implying a bare length.

A test should pin down that Create().Value round-trips through Parse, and that suffixes of length SuffixLength − 1 and SuffixLength + 1 are rejected. Then a future change to RandomByteCount keeps both sides in step.

@@ -20,10 +20,14 @@
 {
     private const string Prefix = "draft_";
     /// <summary>
-    /// 32 random bytes encode to 43 base64url characters when padding is left off (32 × 4 / 3,
-    /// rounded up), which is the suffix length TryParse requires.
+    /// Number of random bytes behind each ID that Create makes.
     /// </summary>
     private const int RandomByteCount = 32;
+    /// <summary>
+    /// Unpadded base64url length of RandomByteCount bytes (4 characters per 3 bytes, rounded up),
+    /// which is the suffix length TryParse requires: 43 for 32 bytes.
+    /// </summary>
+    private const int SuffixLength = (RandomByteCount * 4 + 2) / 3;
 
     private EmailDraftId(string value) => Value = value;
     public string Value { get; }
@@ -68,12 +72,19 @@
         }
 
         var suffix = value.AsSpan(Prefix.Length);
-        // Any other length, or any character that IsBase64UrlCharacter rejects, fails the parse.
-        // The stored Value keeps the prefix.
-        if (suffix.Length != 43 ||
-            !suffix.ToString().All(EmailComposerGuard.IsBase64UrlCharacter))
+        // Any length other than SuffixLength, or any character that IsBase64UrlCharacter rejects,
+        // fails the parse. The stored Value keeps the prefix.
+        if (suffix.Length != SuffixLength)
         {
             return false;
+        }
+
+        foreach (var character in suffix)
+        {
+            if (!EmailComposerGuard.IsBase64UrlCharacter(character))
+            {
+                return false;
+            }
         }
 
         draftId = new EmailDraftId(value);
